On the change-password screen, tapping Send again while a reset request is running starts a second request and a second "please wait" dialog. The first request to finish closes whichever dialog is newest, while the other request is still running. Cancelling doesn't reliably stop anything either. If the service call has already returned, its message or the success alert still pops up after the user cancelled, and the success alert even navigates away. Only one reset request should run at a time. A cancelled request should never show a result, and after a cancel the user should be able to send again.

Each tap on the send button builds a fresh UIAlertView, stores it in progressDialog, hooks its Clicked event to abort th, then creates a new Thread running ResetPassword and stores that in th. Nothing checks whether a request is already in flight. A second tap before the first call returns overwrites both fields, so two workers run, but only the second is reachable from th. ResetPassword always refers to this.progressDialog when it finishes. The first worker to complete therefore dismisses the second dialog and shows its result while the other request is still running.

Cancellation has a related gap. The cancel handler calls th.Abort() inside an empty catch and clears th. ResetPassword posts its result with InvokeOnMainThread right after BLService.ResetPassword returns. If that post already happened, aborting the worker changes nothing. The queued delegate still runs, and its only check is IsFinishing. A user who pressed Cancel can still get the error text or the success alert. The success alert's button calls OnBackPressed, so a cancelled request can still leave the screen.

I want three things. Ignore further taps while a request is pending. Make a cancel mark the request as abandoned so its result is dropped whenever it arrives. Re-open the button after a cancel or a completion. I'll add two fields. The bool requestPending covers the first and third points. The int requestId is bumped for every new request and again on cancel. Each worker captures its own number, and the main-thread delegate compares it with the current requestId before touching any UI. Everything that reads or writes these fields runs on the main thread: the tap handler, the Clicked handler and the InvokeOnMainThread delegate. So a plain bool and int are enough, with no locking.

Passing the number to the worker needs a change of signature. ThreadStart cannot carry an argument, so ResetPassword becomes ResetPassword(int request). The thread is built with an anonymous delegate that calls it with the captured currentRequest. The method is private and only this class starts it, so no other code depends on the old signature.

I considered keeping the button usable and instead cancelling the old request whenever a new one starts. That still sends two reset requests to the service, and each probably triggers its own email. Ignoring the second tap matches what the user actually wants, one link. Disabling the button visually would also work, but it would depend on properties of the UILib button that this file does not use anywhere. A flag checked in the handler relies only on code I control here.

The cancel handler also needs a guard. I capture currentRequest in its closure and return early when requestId no longer equals it. An old dialog then can never abort a newer worker through th, and it cannot reset the pending flag of a newer request. When the request is current, the handler increments requestId, clears requestPending, and then runs the existing abort with its empty catch unchanged.

There is one edge case. It is possible that DismissWithClickedButtonIndex(-1, true), called at completion, also raises Clicked in this UILib port. That is uncertain and still has to be checked. If it does, the handler runs after the completion delegate has already compared the ids. It would bump requestId, clear a flag that is already clear, and abort a worker that has finished or is about to. None of that changes the outcome, because the result has already been handled. In the completion delegate I compare the ids first, then clear requestPending, then keep the existing IsFinishing check. The remaining result handling stays as it is, including the non-empty ret test and the double dismiss in the success branch.

Here is an example with the current code. The user taps Send twice quickly. Two threads start, th holds only the second, and progressDialog holds only the second dialog. The first call returns an error string. Its delegate dismisses the second dialog and shows the error, and the second request keeps running unseen. With the new lines, the first tap sets requestId to 1 and requestPending to true. The second tap sees requestPending and returns, so only one dialog and one worker exist.

Second example. The user taps Send and then Cancel just after the service returned success. Today the queued delegate still dismisses the dialog and shows the success alert, whose OK closes the screen. With the change, the tap gives currentRequest 1, and Cancel bumps requestId to 2 and clears requestPending. The delegate then sees 1 ≠ 2 and returns without any alert. Send works again, and the next tap gets request 3.

Some comments become false and need mending: the one on progressDialog that says it is created on every tap, and the one above the TouchUpInside handler. The file header also gains a sentence about ignored taps and dropped results. A test should pin down three things: a second tap while pending starts no second thread, a result posted after Cancel shows no alert, and Send is accepted again both after a cancel and after an error result.

@@ -4,7 +4,9 @@
  * ResetPassword. ResetPassword makes the blocking service call and then switches back to the UI
  * thread to close the dialog. There it shows either the text the service returned or a success
  * alert whose button leaves the screen. The dialog and the worker thread are kept in fields so
- * that the cancel handler and the completion code can reach them.
+ * that the cancel handler and the completion code can reach them. While a request is running,
+ * further taps on the send button are ignored, and a request the user cancels never shows its
+ * result.
  */
 using System;
 using Android.App;
@@ -34,10 +36,20 @@
 	public class ChangePasswordView : UIViewActivity
 	{
 		/// <summary>
-		/// Created anew on every tap of the send button; ResetPassword closes it from the UI thread
-		/// when the call returns.
+		/// Created anew for every request started by the send button; ResetPassword closes it from
+		/// the UI thread when the call returns.
 		/// </summary>
 		private UIAlertView progressDialog;
+		/// <summary>
+		/// True while a reset request is running; taps on the send button are ignored until it
+		/// completes or is cancelled.
+		/// </summary>
+		private bool requestPending;
+		/// <summary>
+		/// Incremented for every request started and on cancel, so that a result arriving for a
+		/// request that is no longer current is dropped.
+		/// </summary>
+		private int requestId;
 		/// <summary>
 		/// Worker running ResetPassword; the dialog's cancel handler aborts it and clears the
 		/// field.
@@ -74,11 +86,23 @@
 			
 			UIButton btnSend = Helper.BuildFuzzlinesButton(new System.Drawing.RectangleF(100, 224, 120, 47));
 			btnSend.SetTitle(Translations.MSG("send"),UIControlState.Normal);
-			// Each tap creates a new dialog and a new thread and overwrites both fields.
+			// A tap creates a new dialog and a new thread only when no request is running; taps
+			// made while one is pending are ignored.
 			btnSend.TouchUpInside += delegate(object sender, EventArgs e) {
+				if(requestPending)
+					return;
+				requestPending = true;
+				int currentRequest = ++requestId;
 				progressDialog = new UIAlertView("",Translations.MSG("pleasewait"),null,Translations.MSG("Cancel"), null);
 				progressDialog.Show(this);
 				progressDialog.Clicked += delegate(object sender1, Android.Content.DialogClickEventArgs buttonArgs) {
+					// Only the dialog of the current request may cancel it. Cancelling makes the
+					// request stale, so a result that still arrives is dropped, and the send
+					// button can be used again.
+					if(requestId != currentRequest)
+						return;
+					requestId++;
+					requestPending = false;
 					// Abort is wrapped in an empty catch, so a thread that has already finished or
 					// failed to abort does not surface an error.
 					if(th!=null)
@@ -91,7 +115,7 @@
 						catch{}
 					}
 				};
-				th =  new Thread(new ThreadStart(ResetPassword));
+				th =  new Thread(new ThreadStart(delegate() { ResetPassword(currentRequest); }));
 				th.Start();
 			};
 			
@@ -124,7 +148,7 @@
 
 		}
 
-		private void ResetPassword()
+		private void ResetPassword(int request)
 		{
 			// Blocking network call made on the worker thread; the email is lower-cased before it
 			// is sent.
@@ -137,6 +161,11 @@
 				(
 					delegate ()
 					{
+						// A result for a request that was cancelled is dropped; the user has
+						// already dismissed its dialog and may have started another request.
+						if (request != requestId)
+							return;
+						requestPending = false;
 						// If the user has already left the activity, showing dialogs on it would
 						// fail, so the result is dropped.
 						if (IsFinishing)
